ScreenController asks the disabled screen to decide whether it should be showing on every rendered frame, for as long as the cabinet runs. That state changes rarely, so nearly all of this work repeats the previous frame's answer, and it costs more as the frame rate rises. Make the check run far less often, independent of frame rate and of the game's time scale. The disabled screen may react up to about a tenth of a second later than today, but it must still be checked without delay at startup, after the component is re-enabled, and after DisableAll.

Update in ScreenController has a single job: it calls disabledScreen.CheckIfShouldDisabledScreenBeActive() with no condition around it. The call is therefore made once per rendered frame, whatever the answer was a frame earlier. Whether a cabinet is disabled is a slow-moving fact that probably changes a few times a day at most, so almost every call confirms what is already on the screen. I don't know what the check costs inside DisabledScreen, and that should be profiled, but the number of calls is decided here and is plainly higher than a person looking at the cabinet can benefit from.

The ideal would be to drop polling and react to an event when the disabled state changes. This class already subscribes to one model event, onCarrousellActivated, so the pattern is familiar. But nothing here tells me that the model raises an event for every condition the check looks at, and a missed one would leave a disabled cabinet looking playable. Polling at a lower rate keeps the safety of asking again and again while removing most of the calls, and it needs no change in DisabledScreen.

For the rate I settle on a tenth of a second. It is short enough that the screen still seems to appear at once, and long enough to skip most frames at ordinary frame rates. I keep it as a private constant and not an Inspector field, because a scene value could be set to something long by accident, and this screen is not one to delay casually.

I considered InvokeRepeating, but it follows scaled time, so a time scale of zero would stop the check altogether, whereas Update keeps running today in that situation. Comparing Time.unscaledTime with a stored deadline avoids that, yet a float holding seconds since startup grows coarse over weeks, and a cabinet may well stay on that long. A countdown reduced by Time.unscaledDeltaTime has neither problem, since the stored number never exceeds the interval. When it runs out I set it back to the full interval instead of adding the interval to what is left; otherwise one long hitch would leave it far below zero and cause a run of checks on consecutive frames.

Take frames of 0.016 seconds. At present, seven frames make seven calls. With the countdown, a check sets it to 0.1; after six more frames about 0.004 is left and nothing is called, and on the seventh it falls to about -0.012, so one call is made and the countdown starts again. That is one call where there were seven. Now take a struggling machine with frames of 0.12 seconds: each frame takes the countdown below zero, so the check runs every frame, exactly as it does now. The worst wait for a change is thus the interval rounded up to the next frame, about 0.112 seconds in the first case against 0.016 today.

Some moments should not wait for the countdown. BaseGameBehavior calls DisableAll(false) and also calls Disable on the disabled screen directly, probably as one step when the game changes state. Today the next Update can put the disabled screen back if it still belongs there. With a plain countdown, the gap could last a tenth of a second and show as a flicker. So DisableAll makes the check due, and the next Update performs it. The order of the two calls doesn't matter, provided both happen before that Update. A Disable on its own, without DisableAll, falls under the ordinary delay, which the task accepts.

The other moments are startup and re-enabling. The countdown field starts at zero, so the first Update checks even if its delta is zero, because only a value above zero returns early. While the component is disabled Update does not run and the countdown is frozen part-way, so OnEnable makes the check due again. Otherwise, re-enabling could leave the screen stale for the rest of an old interval.

Update stays public, but its meaning shifts slightly: someone calling it by hand to force a check would now be subject to the countdown. I know of no such caller, though a quick search is worthwhile. What also needs checking is that CheckIfShouldDisabledScreenBeActive doesn't count frames or add up delta time itself, since it would then run slow. The class comment and the comment in Update both speak of a check on every frame, so they have to change too.

A play mode test should pin down that the first Update checks, that several short frames after it make no call, and that a call follows once 0.1 unscaled seconds have passed. It should repeat this with the time scale at zero, and confirm that both DisableAll(false) and re-enabling the component bring a check on the very next Update. Counting the calls probably needs a small seam in DisabledScreen; failing that, the test can watch whether the screen is showing.

@@ -1,8 +1,9 @@
 /*
  * Holds scene references to the cabinet's screens so other code can reach them through one
  * component. Awake disables a few screens and subscribes to the carousel-activated event, which
- * closes the insufficient-balance popup; OnDestroy unsubscribes. Every frame it asks the disabled
- * screen to check whether it should be showing.
+ * closes the insufficient-balance popup; OnDestroy unsubscribes. About ten times a second, and on
+ * the next Update after it is enabled or DisableAll runs, it asks the disabled screen to check
+ * whether it should be showing.
  */
 using UnityEngine;
 using com.telbeno.common.model;
@@ -36,12 +37,25 @@
     public AutoCashoutScreen autoCahoutScreen;
     public PixConfirmBetPopup pixConfirmBetPopup;
 
+    // Unscaled seconds between two checks of the disabled screen. Short enough to look immediate,
+    // long enough to skip most frames.
+    private const float DisabledScreenCheckInterval = 0.1f;
+
+    // Unscaled seconds left until the next check; zero or less means the check is due.
+    private float disabledScreenCheckTimeLeft = 0f;
+
     void Awake()
     {
         // Only the enrollment, cash-out, error and drop screens are reset here; the others keep
         // their scene state.
         DisableAll();
         com.telbeno.cabinet.Cabinet.model.onCarrousellActivated += DisablePopups;
+    }
+
+    void OnEnable()
+    {
+        // Update does not run while this component is disabled, so the state may be stale by now.
+        RequestDisabledScreenCheck();
     }
 
     void OnDestroy()
@@ -52,6 +66,7 @@
 
     /// <summary>
     /// Passing false leaves the cash-out screen as it is and still disables the other three.
+    /// Either way the disabled screen is checked on the next Update.
     /// </summary>
     public void DisableAll(bool cashotScreen = true)
     {
@@ -65,6 +80,10 @@
 
         errorScreen?.Disable();
         dropScreen?.Disable();
+
+        // Callers may hide the disabled screen along with these; if it still has to show, it must
+        // come back on the next Update and not after the rest of the interval.
+        RequestDisabledScreenCheck();
     }
 
     private void DisablePopups()
@@ -76,10 +95,28 @@
         }
     }
 
+    /// <summary>
+    /// Makes the disabled screen check due, so the next Update performs it.
+    /// </summary>
+    private void RequestDisabledScreenCheck()
+    {
+        disabledScreenCheckTimeLeft = 0f;
+    }
+
     public void Update()
     {
-        // Runs every frame, so the disabled screen is checked continuously, not only when an event
-        // fires.
+        // Unscaled time keeps the check going when the game's time scale is zero.
+        disabledScreenCheckTimeLeft -= Time.unscaledDeltaTime;
+
+        if (disabledScreenCheckTimeLeft > 0f)
+        {
+            return;
+        }
+
+        // Restart from the full interval, so a long frame is not followed by a run of checks.
+        disabledScreenCheckTimeLeft = DisabledScreenCheckInterval;
+
+        // The disabled screen is polled continuously, not only when an event fires.
         disabledScreen.CheckIfShouldDisabledScreenBeActive();
     }
 }
